Changing one entry of a multi-select choice field means rebuilding the whole selection by hand. The obvious shortcut is a trap: set a list, edit that list, set it again, and the call reports success without updating the field. Callers should be able to ask whether a value is selected, and to add or remove individual values with a single update. On a single-select field, adding a value replaces the current one, and adding several at once is refused. The field should hold its own copy of what it was given, so later edits to the caller's list count as a change.

SetSelectionAsync is the only way here to change what is chosen, and it takes the complete new sequence. To add one value to a multi-select field, a caller has to read Selection, build a combined sequence, avoid duplicates and pass the result back. Removing a value takes the same dance with a filter. Each caller also has to look at IsMultiSelect to decide whether adding means appending or replacing. The field holds all of that state already, so the rule belongs here.

There is a second problem that bites exactly the people who do this by hand. The method assigns the caller's sequence straight to Selection, so from then on the property and the caller's list are the same object. The early return compares Selection with the argument through SequenceEqual. If the caller edits the list and passes it again, the list is compared with itself, which is always equal, and the method returns true without reaching UpdateFieldAsync.

Take a multi-select field whose Selection is "red", and a caller list holding "red" and "green". Under the present lines the first SetSelectionAsync call sees a difference, stores the list and requests the update. The caller then adds "blue" to that list and calls again. Selection already reads "red", "green", "blue", the comparison succeeds, and the result is true although no update carrying "blue" is requested. With a copy stored on the first call, Selection still reads "red", "green" at that point, the sequences differ, and the second update goes out.

So the assignment becomes selection.ToList(). I keep the SequenceEqual check ahead of it, which means a null argument fails in the same place as today and an equal sequence still costs neither a copy nor a service call. The copy also makes the rollback sounder: once a selection has been set through this method, the value kept in oldSelection is no longer a list that the caller can alter while the update is in flight. The visible difference is that Selection no longer returns the very instance that was passed in. The native export wrapper passes freshly read strings to SetSelectionAsync and reads Selection back as strings, so it gets the same contents as before.

For the additions I want three small members: IsSelected, SelectAsync and DeselectAsync. The last two only work out a new sequence and hand it to SetSelectionAsync. That keeps the comparison, the update request and the rollback in one place. Changing the stored list in place would be shorter, but it would recreate the aliasing problem inside the class, and the rollback would have nothing intact to return to. It would also leak into copies, because the copy constructor shares the Selection instance between copy and source. Replacing the instance avoids that, and I want the constructor's comment to say so.

SelectAsync and DeselectAsync take any number of values, so that ticking three entries costs one update and not three. On a multi-select field, SelectAsync appends whatever is not yet chosen, using Concat with Except. Union would be more compact, but it would also drop duplicates already present in Selection and so change more than was asked. With Selection at "red", selecting "green" and "red" yields "red", "green". Selecting only "red" yields an equal sequence and returns true without a call.

When IsMultiSelect is false, a single value replaces the current one: with "red" chosen, selecting "green" leaves just "green". Several values at once have no sensible meaning there. Quietly keeping the first or the last would hide a mistake, so I throw an ArgumentException before any state changes. An empty argument list leaves the selection alone on both kinds of field. SetSelectionAsync itself stays as permissive as it is, since tightening it could break callers that pass several values today.

I do not check values against Choices. The class summary says that a value may also be entered explicitly, and I have nothing here that separates fields allowing this from fields that do not. A rejection on our side could therefore block a legitimate entry, and the update result remains the judge. DeselectAsync filters with Where, so a value that is not selected is simply ignored and removing the last one gives an empty selection.

One limit remains. Selection changes before the update completes, so two overlapping calls build on each other, and a failure of the first restores a selection that predates the second. SetSelectionAsync has that property already, but step-by-step changes make it easier to meet, so the documentation of SelectAsync should tell callers to await each call. Serialising the calls would be a larger decision about the client, and I leave it out.

Tests should pin the reuse case first: set a list, extend it, set it again, and expect a second update with the extended contents. Next come appending without duplicates, replacement on a single-select field, the ArgumentException with Selection untouched, and deselecting an absent value without a service call. A failed update after SelectAsync should leave Selection with its earlier contents. Finally, selecting on a copied field should leave the source's Selection as it was.

@@ -1,9 +1,12 @@
 /*
- * Models an AcroForm choice field as client-side state plus one mutating call. The properties are
- * filled internally. SetSelectionAsync changes Selection locally, asks the client to update the
- * field from this object, and rolls the property back when the update fails. ComboBox and ListBox
- * add nothing of their own; each is built by copying an existing ChoiceField.
+ * Models an AcroForm choice field as client-side state plus the calls that change its selection.
+ * The properties are filled internally. SetSelectionAsync replaces Selection locally, asks the
+ * client to update the field from this object, and rolls the property back when the update fails.
+ * SelectAsync and DeselectAsync derive a new selection from the current one and pass it to
+ * SetSelectionAsync. ComboBox and ListBox add nothing of their own; each is built by copying an
+ * existing ChoiceField.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +27,16 @@
         /// </summary>
         public IEnumerable<string> Choices { get; internal set; } = new List<string>();
 
+        /// <summary>
+        /// The values currently chosen. Once changed through this object, it is a copy owned by
+        /// the field and not the sequence that the caller passed in.
+        /// </summary>
         public IEnumerable<string> Selection { get; internal set; } = new List<string>();
 
+        /// <summary>
+        /// True if several values may be chosen at once. Decides whether SelectAsync adds to the
+        /// selection or replaces it.
+        /// </summary>
         public bool IsMultiSelect { get; internal set; }
 
         public bool DoNotSpellCheck { get; internal set; }
@@ -48,7 +59,8 @@
         /// <summary>
         /// Copies the base Field members first, then the choice members. Collections are assigned
         /// by reference, so the copy and the source share the same Choices, Selection and
-        /// DisplayValues instances.
+        /// DisplayValues instances. Changing the selection replaces the Selection instance and
+        /// never alters it, so a change made on one object does not reach the other.
         /// </summary>
         internal ChoiceField(ChoiceField field) :
             this((Field) field)
@@ -65,20 +77,51 @@
         }
 
         /// <summary>
-        /// Returns true with no service call when the new sequence equals the current one element
-        /// by element. The selection must not be null, since SequenceEqual rejects a null argument.
+        /// Replaces the whole selection. Returns true with no service call when the new sequence
+        /// equals the current one element by element. The field stores a copy, so the caller may
+        /// change the sequence afterwards and pass it again. The selection must not be null, since
+        /// SequenceEqual rejects a null argument.
         /// </summary>
         public async Task<bool> SetSelectionAsync(IEnumerable<string> selection)
         {
             if (Selection.SequenceEqual(selection))
                 return true;
             var oldSelection = Selection;
-            Selection = selection;
+            Selection = selection.ToList();
             if (await client.UpdateFieldAsync(this).NoSync())
                 return true;
             Selection = oldSelection;
             return false;
         }
+
+        /// <summary>
+        /// True if the value is part of the current selection. It is compared with the entries of
+        /// Selection, not with DisplayValues.
+        /// </summary>
+        public bool IsSelected(string choice) => Selection.Contains(choice);
+
+        /// <summary>
+        /// Selects the given values with a single update. With IsMultiSelect set, values not yet
+        /// selected are appended in the order given; otherwise the one value given replaces the
+        /// current selection, and passing more than one throws an ArgumentException. Values are
+        /// not checked against Choices, since a value may also be entered explicitly. Await each
+        /// call before making the next, because a failed update restores the earlier selection.
+        /// </summary>
+        public Task<bool> SelectAsync(params string[] choices)
+        {
+            if (IsMultiSelect || choices.Length == 0)
+                return SetSelectionAsync(Selection.Concat(choices.Except(Selection)));
+            if (choices.Length > 1)
+                throw new ArgumentException("The field allows only one selected value.", nameof(choices));
+            return SetSelectionAsync(choices);
+        }
+
+        /// <summary>
+        /// Removes the given values from the selection with a single update. Values that are not
+        /// selected are ignored; if none is, the result is true with no service call.
+        /// </summary>
+        public Task<bool> DeselectAsync(params string[] choices) =>
+            SetSelectionAsync(Selection.Where(choice => !choices.Contains(choice)));
     }
 
     /// <summary>
